Every caller that checks a file against these extension lists has to take the extension out of the name and lower-case it first, because the lists hold lower-case entries and the lookup is case-sensitive. A file called "A.ZIP" or "Photo.JPG" is silently treated as unsupported whenever a caller forgets that step. Callers should be able to hand over a file name or path in any case and get a correct yes or no for each category: associated, unpackable, password-checked, image, video, Word or PowerPoint. Existing uses of the public lists must keep working unchanged.

Today the class is only data. It has seven public static lists of extensions, all lower case with a leading dot, and its header comment warns that List.Contains is case-sensitive, so whatever Path.GetExtension returns must be lowered before the lookup. The class offers nothing to do this, so each caller repeats the same two steps. Any caller that skips the lowering treats "A.ZIP" as unknown, because ".ZIP" is not in AssociationFormat or SupportUnzipFormat. That is a gap in the class's own job: it decides which files count as which kind, yet it leaves the deciding itself to every caller.

I want the check to sit next to the lists. I plan one public static method that takes a list and a file name, pulls out the extension with Path.GetExtension, lowers it with ToLowerInvariant and asks the list whether it contains the result. On top of it go thin wrappers, one per list: association, unzip, password check, image, video, doc and ppt. That way a caller writes a single call per category, and the list it checks is named by the method rather than passed around. The generic method stays public because a caller may build a list of its own or combine lists, and it is cheap to allow that.

I also considered changing the lists to HashSet<string> with StringComparer.OrdinalIgnoreCase. That fixes the case issue at the root, but the fields are declared as List<string> and other code probably relies on that type, whether by indexing, by calling Add, or by passing them to methods that expect a List. Changing the field type would break those callers, so the lists stay exactly as they are, with the same entries in the same order. Lowering the probe gives the same result, because every entry is already lower case. I use ToLowerInvariant instead of ToLower so the culture cannot change the answer. Under a Turkish culture, for example, ToLower maps "I" to a dotless i, and ".ISO" would then miss ".iso".

Path.GetExtension gives back its argument's last dot and whatever follows, so the new methods accept a full path, a bare name, or an extension on its own like ".ZIP". For a name with no extension it returns an empty string, and for null it returns null. In both cases the method returns false instead of looking anything up. A null list also gives false. For names like "archive.tar.gz" GetExtension returns ".gz", which is in the unzip list, so such names are still recognised by their last extension, as callers probably get today. One caveat: on .NET Framework, GetExtension throws for characters that are illegal in a path. I let that propagate, since callers that already call GetExtension themselves see the same behaviour, and names taken from the file system will not contain such characters anyway.

Two examples. "D:\Down\A.ZIP" checked with AssociationFormat.Contains(Path.GetExtension(name)) gives false today, because the probe is ".ZIP". Through the unzip wrapper the probe becomes ".zip" and the answer is true. "setup.EXE" gives true from the unzip check, because SupportUnzipFormat ends with ".exe", and false from the association check, because AssociationFormat has no ".exe". That keeps the existing difference between the two lists intact.

The lists are mutable and shared, so anything a caller adds or removes at runtime is also seen by the new methods, since they read the same fields on every call. I will say this in the class summary, next to the existing note about mutability. I also need to rewrite the header comment: its claim that an extension "must be lowered first" stops being true once the class has methods that do the lowering. The raw lists still need lowered input, and the rewritten comment keeps that warning for callers who use them directly.

A test should pin down a mixed-case path returning true for its category. It should also cover a bare ".PNG" returning true for images, a name without an extension and a null name both returning false, and "x.exe" being unzippable but not associated. Another case should show that a value added to SupportDocFormat at runtime is found by the doc wrapper.

Nothing else in the class changes. The constructor stays, and so do the field names and their contents. The new code needs System.IO for Path, so the using list gains that namespace.

@@ -2,17 +2,20 @@
  * Static extension lists that other code checks file names against. They cover the extensions
  * linked to the application, those that can be unpacked, those that get a password check, and
  * those counted as image, video, Word or PowerPoint files. Each entry is lower case with a leading
- * dot. List.Contains compares case-sensitively, so an extension from Path.GetExtension must be
- * lowered first: "A.ZIP" yields ".ZIP", which no list contains.
+ * dot. List.Contains compares case-sensitively, so a caller using a list directly must lower an
+ * extension from Path.GetExtension first: "A.ZIP" yields ".ZIP", which no list contains. The Is...
+ * methods and HasFormat take a file name or path in any case and do this lowering themselves.
  */
 using System.Collections.Generic;
+using System.IO;
 
 namespace WellaRex.Utils
 {
     /// <summary>
     /// The lists are public, static and mutable, so an Add or Remove made anywhere is seen by every
-    /// caller for the rest of the process. SupportUnzipFormat repeats AssociationFormat entry for
-    /// entry and then adds ".exe", so editing one list does not update the other.
+    /// caller for the rest of the process, including the Is... methods, which read the lists on every
+    /// call. SupportUnzipFormat repeats AssociationFormat entry for entry and then adds ".exe", so
+    /// editing one list does not update the other.
     /// </summary>
     public class FileFomatHelper
     {
@@ -22,6 +25,25 @@
         public FileFomatHelper()
         {
 
+        }
+
+        /// <summary>
+        /// Takes the extension of fileName (a full path, a bare name or an extension such as ".ZIP"),
+        /// lowers it with the invariant culture and looks it up in formats. A null list, a null or
+        /// empty name, or a name without an extension gives false.
+        /// </summary>
+        public static bool HasFormat(List<string> formats, string fileName)
+        {
+            if (formats == null || string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+            string extension = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+            return formats.Contains(extension.ToLowerInvariant());
         }
 
         //这部分后缀文件将被应用程序关联
@@ -161,6 +183,36 @@
             ".ppt",
             ".pptx",
         };
+
+        //以下方法按文件扩展名判断，忽略大小写
+        public static bool IsAssociationFile(string fileName)
+        {
+            return HasFormat(AssociationFormat, fileName);
+        }
+        public static bool IsSupportUnzipFile(string fileName)
+        {
+            return HasFormat(SupportUnzipFormat, fileName);
+        }
+        public static bool IsPasswordCheckFile(string fileName)
+        {
+            return HasFormat(PasswordCheckFormat, fileName);
+        }
+        public static bool IsImageFile(string fileName)
+        {
+            return HasFormat(SupportImageFormat, fileName);
+        }
+        public static bool IsVideoFile(string fileName)
+        {
+            return HasFormat(SupportVideoFormat, fileName);
+        }
+        public static bool IsDocFile(string fileName)
+        {
+            return HasFormat(SupportDocFormat, fileName);
+        }
+        public static bool IsPptFile(string fileName)
+        {
+            return HasFormat(SupportPptFormat, fileName);
+        }
          
     }
 }
